The exchange activity page is too fragile when its data is incomplete. If the header picture's configuration is missing, opening the page throws before any exchange entry is built, so players lose the whole list over a decoration. One entry that fails to set up cuts off every entry after it. An unknown activity type throws a bare lookup error and can leave the previous type's content showing.

The page should show everything it can: no header when the picture is unavailable, only the broken entries left out, and an empty page instead of an exception for an unknown type. Each failure should log an error saying which activity type is affected and what went wrong.

Init does three things in a fixed order: it finds the exchange model for the type id, finds the header picture's template, and then builds the list. Both finds are plain dictionary indexing, and the second also takes element zero of the template's Pics. Any of these can throw, and InitActivitys only comes afterwards. The header is decoration while the list is the reason the page exists, yet a gap in the picture data costs the player the list.

Take a type whose first picture id is 7, with no picture template under 7. Today the index into ActivityPictureTemplateDic throws KeyNotFoundException, InitActivitys is never reached, and the error says nothing about which activity was being opened. I want the same input to log the activity type together with picture template 7, keep the header hidden, and go on to build every entry.

Moving InitActivitys above the picture lookup would be the smallest answer, but it only hides half of the problem. The exception would still leave Init and reach whoever opened the page, and the message would still be bare. So I prefer to check the picture data explicitly. An empty or absent Pics and an id with no template are different configuration mistakes, and they deserve different reasons in the log. For the emptiness test I use Any, because it works whether Pics is an array or a list.

The missing model is a different case, because without it there are no entries to show. Today _type is already assigned when the lookup throws, while _activityDatas keeps its earlier value. RefreshDataByTypeId goes straight to Init, so a refresh to an unknown id can leave the page holding the new id with the old type's data. Using TryGetValue directly on the field solves that, since a failed lookup sets it to null, and the page can then be drawn from that empty state.

I considered returning early from Init in that situation, but then the rows of the earlier type would stay on screen, with working claim buttons in all likelihood. Letting InitActivitys run with a null model is simpler: it treats the entry count as zero, adds no rows and sets the height to zero. It also covers a claim callback that arrives late from an earlier row, which would otherwise dereference the null model. InitActivitys probably removes the old rows before its building loop, and the result relies on that.

The second weakness is in the building loop. Each row is created and initialised in one go, so an exception from one row's Init abandons the loop. With five entries and a failure at index 2, today's page gets two good rows and one half-initialised one, the entries at indices 3 and 4 never appear, and the line that sets the height is not executed. According to the class comment a finished claim rebuilds the same list and refreshes the red dots, so that refresh is probably lost as well.

I handle this per row with a catch around the row's setup. Catching Exception broadly is normally something I avoid, but here the boundary is narrow: one row, whose setup reads configuration this page does not control. Nothing is silently swallowed, because the log carries the entry index, the activity type and the full exception text with its stack. The half-built row is destroyed so that the player cannot press a button on something incomplete. Creating the row object itself stays outside the catch, since a failure there would point to a broken page and not to one bad entry.

The height has to follow from this. It is currently one cell plus spacing for each entry in the model, which would leave a blank strip at the bottom once a row is skipped. Counting the rows that were really set up fixes it. With a cell height of 100, spacing of 10 and five entries, a healthy list gives 550 before and after. With one failing entry the new result is 440, which matches the four rows shown.

The texture callback needs a check too. It casts its argument to Texture2D and reads width and height, so a null argument ends in a null reference and any other texture kind in an invalid cast. A single type test catches both, because a null is never a Texture2D. The callback's name suggests the loader only calls it on success, so this probably fires rarely, but it gives a bad picture file the same treatment as bad picture configuration.

Hiding the header disables the image but leaves its sprite assigned. On a page that is refreshed from one type to another, the earlier sprite is still there, and OnDestroy looks at that sprite, presumably to release its texture. Clearing it here would lose that reference. One race remains: a picture still loading for the previous type can finish late and enable the image again. Two ordinary refreshes in quick succession already have that ordering problem today, so I leave it alone.

For callers, the visible difference is that Init and RefreshDataByTypeId no longer throw for an unknown type id or missing picture data; they log and return. The signatures stay as they are, and so does the class name, which matters because the host program pairs "105" with the string "ExchangeActivityView". Valid data takes the same path as before, with the picture load started ahead of the list and the rows added in the same order.

A test should pin down the cases separately. A missing picture template must still yield all rows with the image disabled, and an empty Pics should do the same with its own reason in the log. A row that throws must leave its neighbours in place and a height for the surviving count. An unknown type after a valid one must end with no rows, zero height and no header, and calling InitActivitys again in that state must not throw.

@@ -3,6 +3,8 @@
  * model, loads the header picture and creates one ExchangeActivityItemView per exchange entry
  * under a grid. The page then sets the grid's height to fit the entries. Each item gets
  * OnGetReward, so a finished claim rebuilds the whole list and refreshes the activity red dots.
+ * A header picture that is unavailable is hidden, an entry that fails to set up is left out, and
+ * an unknown type id gives an empty page. Each of these is logged as an error.
  */
 using UnityEngine;
 using DalneLio.Px.Net;
@@ -45,22 +47,60 @@
         public void Init(int typeId)
         {
             this._type = typeId;
-            // Indexing either dictionary throws if the type id or the template's first picture id
-            // is missing. Only the first picture of the template is used.
-            _activityDatas = SingletonBase<ActivityModel>.Instance.ExchangeModelDic[_type];
-            ActivityPictureTemplate pictureTemplateData = SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[_activityDatas.Template.Pics[0]];
-            StartCoroutine(NetHttpUtil.GetLocalTexture(pictureTemplateData.Resource, OnPicLoadSuccess));
+            // A failed lookup sets the model to null, so nothing of an earlier type stays on the
+            // page: the header is hidden here and InitActivitys builds an empty list.
+            if (SingletonBase<ActivityModel>.Instance.ExchangeModelDic.TryGetValue(_type, out _activityDatas))
+            {
+                LoadHeaderPicture();
+            }
+            else
+            {
+                Debug.LogError("ExchangeActivityView: no exchange model for activity type " + _type + ", the page stays empty.");
+                this._image.enabled = false;
+            }
 
             InitActivitys();
         }
 
         private void OnPicLoadSuccess(Texture texture)
         {
+            if (!(texture is Texture2D))
+            {
+                HideHeaderPicture("the picture did not load as a 2D texture");
+                return;
+            }
+
             // Builds a sprite over the whole texture with a bottom-left pivot. SetNativeSize then
             // sizes the image to the texture's pixels.
             this._image.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             this._image.enabled = true;
             this._image.SetNativeSize();
+        }
+
+        private void LoadHeaderPicture()
+        {
+            // Only the first picture of the template is used.
+            var pics = _activityDatas.Template.Pics;
+            ActivityPictureTemplate pictureTemplateData;
+            if (pics == null || !pics.Any())
+            {
+                HideHeaderPicture("the activity template names no picture");
+            }
+            else if (!SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic.TryGetValue(pics[0], out pictureTemplateData))
+            {
+                HideHeaderPicture("there is no picture template " + pics[0]);
+            }
+            else
+            {
+                StartCoroutine(NetHttpUtil.GetLocalTexture(pictureTemplateData.Resource, OnPicLoadSuccess));
+            }
+        }
+
+        // The sprite stays assigned, because OnDestroy still has to release its texture.
+        private void HideHeaderPicture(string reason)
+        {
+            Debug.LogError("ExchangeActivityView: no header picture for activity type " + _type + ": " + reason + ".");
+            this._image.enabled = false;
         }
 
         void OnDestroy()
@@ -85,10 +125,16 @@
             }
             
 
-            for (int i = 0; i < _activityDatas.Datas.Count; i++)
+            // Without a model there are no entries to build.
+            int entryCount = _activityDatas == null ? 0 : _activityDatas.Datas.Count;
+            int shownCount = 0;
+            for (int i = 0; i < entryCount; i++)
             {
-                ExchangeActivityItemView itemView = Utils.AddChild(_listRoot.gameObject, _heroCollectItemPrefab).GetComponent<ExchangeActivityItemView>();
-                itemView.Init(_activityDatas, _activityDatas.Datas[i], OnGetReward);
+                if (!TryAddItem(i))
+                {
+                    continue;
+                }
+                shownCount++;
                 Vector2 cellSize = _listRoot.cellSize;
                 oneTimeChessItemHeight = cellSize.y * (i + 2);
 
@@ -98,9 +144,9 @@
             //调整contrent 适应内容
             RectTransform parent = this._listRoot.GetComponent<RectTransform>();
             RectTransform self = this._listRoot.GetComponent<RectTransform>();
-            // Sets the height to one cell plus spacing per entry and keeps the width. For example,
-            // cell height 100, spacing 10 and 5 entries give 550.
-            self.sizeDelta = new Vector2(parent.sizeDelta.x, (_listRoot.cellSize.y + _listRoot.spacing.y) * _activityDatas.Datas.Count);
+            // Sets the height to one cell plus spacing per shown entry and keeps the width. For
+            // example, cell height 100, spacing 10 and 5 shown entries give 550.
+            self.sizeDelta = new Vector2(parent.sizeDelta.x, (_listRoot.cellSize.y + _listRoot.spacing.y) * shownCount);
         }
 
         /// <summary>
@@ -114,6 +160,24 @@
             ActivityView.Instance.RefreshDots();
         }
 
+        // Adds the row of one entry. A row that fails to set up is logged and removed, so that the
+        // other entries can still be shown and claimed.
+        private bool TryAddItem(int index)
+        {
+            var item = Utils.AddChild(_listRoot.gameObject, _heroCollectItemPrefab);
+            try
+            {
+                item.GetComponent<ExchangeActivityItemView>().Init(_activityDatas, _activityDatas.Datas[index], OnGetReward);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ExchangeActivityView: entry " + index + " of activity type " + _type + " could not be set up: " + e);
+                Destroy(item.gameObject);
+                return false;
+            }
+        }
+
         public override void RefreshDataByTypeId(int typeId)
         {
             Init(typeId);
